The invite cooldown in the party room breaks in two ways. If the player invites and then leaves within the five seconds, the cooldown mask is left frozen partway, and it is still on the invite button when a room is next opened, with nothing left to clear it. Separately, an invite request that arrives during the cooldown is still accepted, so the channel can be posted to again and the mask animation misbehaves. The cooldown should run in real time whether or not the window is open, the mask should always match it, and invites during it should be silently ignored.

The invite cooldown exists today only as an animation. `PlayInviteCoolTime` turns the mask on, counts a local `t` down from 1 by `Time.deltaTime / time` each frame, copies it to the slider, and hides the mask once `t` is no longer above zero. Nothing outside that coroutine knows that a cooldown is running or when it ends, and both faults follow from that.

The first fault comes from how the window closes. `CloseEvent` calls `gameObject.SetActive(false)`, and Unity stops every coroutine on a MonoBehaviour whose object is deactivated. The loop is dropped at its `yield`, so the final `SetActive(false)` on the mask never runs. The mask keeps its own active flag and its last slider value. `ShowWindow` later reactivates the object with `this.gameObject.SetActive(true)`, but reactivation does not resume a stopped coroutine, so the mask returns exactly as it was abandoned.

Put numbers on it: the player invites at `Time.time` 100 and leaves at 102. By then `t` has dropped by 2/5, so the slider rests at about 0.6. Reopening at 103 shows 0.6, and so does reopening at 110, long after five seconds have passed. It stays there until another invite manages to start a fresh coroutine and run it to the end. If the mask also swallows clicks, which is probably its purpose but has to be checked in the prefab, the player cannot even do that.

The second fault is in `InviteChatButtonClick`. After the check for four users it starts the coroutine and carries on to build the `ChatInfo`, and its own comment admits that an earlier cooldown is not considered. With calls at 100 and 102, two coroutines run together: at 102 one holds roughly 0.6 and the other 1, and both write the slider every frame. The first hides the mask at about 105 while the second still has around 0.4 left. The invite itself is also not held back by anything in this method.

I want one piece of state that answers both questions, and the class already has the pattern. `startButtonTimer` and `openButtonTimer` each hold a `Time.time` value before which clicks are ignored. An `inviteButtonTimer` beside them does the same job for invites. Being a plain field, it survives deactivation, and because it is an end time and not a countdown, nothing has to tick while the window is closed.

The mask then becomes a view of that field. `PlayInviteCoolTime` no longer keeps its own `t`; on each pass it computes the remaining time from `inviteButtonTimer` and divides by the full cooldown length. With an end time of 105, reopening at 103 gives 2/5, so the slider starts at 0.4 and the mask disappears at about 105. Reopening at 110 finds the cooldown over and simply hides the mask. I also write the slider before the first `yield`, since the present loop waits a frame first and shows whatever value was left from last time.

A simpler remedy would be to hide the mask in `CloseEvent` and leave the rest alone. That clears the frozen picture, but it also lets a player skip the cooldown by leaving and entering a room, and the invite is a channel message, so the pause is probably there to keep the channel from being flooded. It would do nothing for repeated calls either. Carrying the remaining time over, even into a different room, fits that purpose better and is what the task asks for. Driving the mask from `Update` would work too, but it would run every frame for a five-second effect and might touch `inviteMask` before `Init` has assigned it.

A small method, `Invalidate_InviteMask`, brings the mask in line with the timer. It stops any earlier routine, hides the mask if there is no cooldown, and otherwise starts the animation. Stopping first matters even with the click guard in place. In the frame where the cooldown runs out, a click can be handled before the old coroutine resumes; the old loop would then read the new end time and keep going alongside the new one. A repeated `ShowWindow` without a close in between would create the same overlap. I keep the `IEnumerator` so that it can be handed to `StopCoroutine`.

Placement in `ShowWindow` is important. The call has to come after `this.gameObject.SetActive(true)`, because a coroutine cannot start on an inactive object. On the very first opening the timer is 0, so the mask is hidden, which is right because no invite has been made. In `CloseEvent` the routine is ended by the deactivation itself, so I only drop the reference there and say in a comment that the timer is deliberately kept.

In the click handler the cooldown check goes after the existing room checks, so whatever those do for a closed or full room still happens first, even during a cooldown. A click that gets that far while cooling returns silently, as the start and open timers do according to their comment. The end time must be set before the mask is refreshed, otherwise the refresh would see no cooldown and hide it. The length of five seconds moves into a named constant, because the handler and the slider fraction now both need it and must agree.

One property, `IsInviteCooling`, serves the guard, the refresh and the loop, so the instant at which clicks are accepted again is the instant at which the mask counts as finished. It compares with a strict less-than: at 104.9 an invite is ignored, at exactly 105 it goes through. The clock remains `Time.time`, which advances by the same scaled delta that the current loop adds up, so an uninterrupted cooldown lasts as long as it does now.

A play-mode test should pin down four cases: an uninterrupted invite hides the mask after about five seconds; closing at two seconds and reopening at three shows about 0.4 and then clears; reopening after the end shows no mask; and a second invite at two seconds adds no chat entry and does not restart the slider. The first guards against regressions, while the other three fail on the present behaviour.

@@ -71,6 +71,18 @@
     private float openButtonTimer;
 
     /// <summary>
+    /// Time.time value at which the invite cooldown ends. It is kept when the window closes, so the
+    /// cooldown goes on while no room is shown.
+    /// </summary>
+    private float inviteButtonTimer;
+    /// <summary>
+    /// The running mask animation, or null when there is none.
+    /// </summary>
+    private IEnumerator inviteCoolRoutine;
+
+    private bool IsInviteCooling { get { return Time.time < this.inviteButtonTimer; } }
+
+    /// <summary>
     /// Newest message first, because AddChat inserts at index 0; the single-line view shows only
     /// entry 0.
     /// </summary>
@@ -131,24 +143,46 @@
     }
 
     /// <summary>
-    /// t starts at 1 and loses deltaTime/time each frame, so it reaches 0 after about time seconds;
-    /// with time 5 at 60 frames per second it drops about 0.0033 per frame. The slider follows t,
-    /// and the mask is hidden when t reaches zero or below.
-    /// </summary>
-    private IEnumerator PlayInviteCoolTime(float time)
-    {
-        inviteMask.gameObject.SetActive(true);
-
-        float t = 1;
-        while (t > 0)
-        {
+    /// Brings the invite mask in line with inviteButtonTimer: hidden when no cooldown is left,
+    /// otherwise animated from the time that remains. The window must be active, because a
+    /// coroutine cannot start on an inactive object.
+    /// </summary>
+    private void Invalidate_InviteMask()
+    {
+        // Only one animation may drive the slider at a time.
+        if (this.inviteCoolRoutine != null)
+        {
+            this.StopCoroutine(this.inviteCoolRoutine);
+            this.inviteCoolRoutine = null;
+        }
+
+        if (!this.IsInviteCooling)
+        {
+            this.inviteMask.gameObject.SetActive(false);
+            return;
+        }
+
+        this.inviteCoolRoutine = this.PlayInviteCoolTime();
+        this.StartCoroutine(this.inviteCoolRoutine);
+    }
+
+    /// <summary>
+    /// The slider shows the remaining part of the cooldown, for example 0.4 with 2 of 5 seconds
+    /// left, and the mask is hidden when inviteButtonTimer is reached.
+    /// </summary>
+    private IEnumerator PlayInviteCoolTime()
+    {
+        this.inviteMask.gameObject.SetActive(true);
+
+        while (this.IsInviteCooling)
+        {
+            this.inviteMask.value = (this.inviteButtonTimer - Time.time) / INVITE_COOL_TIME;
             yield return null;
-
-            t -= Time.deltaTime / time;
-            this.inviteMask.value = t;
-        }
-
+        }
+
+        this.inviteMask.value = 0;
         this.inviteMask.gameObject.SetActive(false);
+        this.inviteCoolRoutine = null;
     }
     #endregion
 
@@ -180,6 +214,9 @@
 
         this.gameObject.SetActive(true);
 
+        // Resumes or clears the mask of an invite made before the window was last closed.
+        this.Invalidate_InviteMask();
+
         //  4. 랭귀지 세팅
         localHelper = GetComponent<LocalizeHelper>();
         localHelper.Localize();
@@ -204,7 +241,10 @@
         Protocol.PartyRoomOut.Send(null);
         NonCreateSingleton<MultiManager>.Instance.SetActiveInParty(false);
 
+        // Deactivating also ends the invite mask animation; inviteButtonTimer is kept on purpose,
+        // and ShowWindow picks the cooldown up from it.
         gameObject.SetActive(false);
+        this.inviteCoolRoutine = null;
 
         BaseUIManager<PartyUIManager>.Instance.SearchWindow.gameObject.SetActive(true);
         // Reactivates the search window hidden in ShowWindow and refreshes its content.
@@ -497,9 +537,13 @@
         if (this.userInfoList.Count == 4)
             return;
 
-        // Starts the 5-second mask animation; the method does not check whether an earlier
-        // cooldown is still running.
-        this.StartCoroutine(PlayInviteCoolTime(5));
+        //  3. 쿨타임이 남아있는지 체크
+        if (this.IsInviteCooling)
+            return;
+
+        // The end time must be set first, because the mask is drawn from it.
+        this.inviteButtonTimer = Time.time + INVITE_COOL_TIME;
+        this.Invalidate_InviteMask();
 
         ChatInfo chatInfo = new ChatInfo(ChatType.Channel);
 
@@ -598,4 +642,8 @@
     /// </summary>
     private readonly static Color UNLOCK_COLOR = new Color(85 / 255f, 1, 0);
     private readonly static Color LOCK_COLOR = new Color(1, 64 / 255f, 0);
+    /// <summary>
+    /// Seconds between two party invites.
+    /// </summary>
+    private readonly static float INVITE_COOL_TIME = 5f;
 }
